The microphone-position page decides its heading, description and picture in three separate places, each with its own list of device types. Supporting a new device means finding and extending all three. If one is missed, the page shows a blank text or a broken picture path, and only an error in the log gives it away. I want everything the page shows for a device type to be declared together, so that a type is either fully supported or plainly unknown. Every device type handled today must keep exactly the same texts and pictures, and missing or unknown devices must behave as they do now.

The page answers one question, what to show for the connected device, but it answers it three times. `MicDirectionTitle`, `MicDirectionDescription` and `MicDistancePictogramName` each switch over `this.ViewModel.WaveDeviceType` with their own case labels and their own default branch. The header comment admits the cost: a new device type has to be added to all three switches.

The cause is that the unit of information is wrong. A device type really selects a small bundle: a title, a description and a picture. The code has no place for that bundle, so each getter rebuilds its own slice of it. Nothing ties the slices together, and the compiler cannot help, because a type missing from one switch simply falls into that switch's default branch.

A partial addition fails quietly. If a new type is listed for the title and the picture but forgotten in the description, the heading and image look right while the second line is blank. The only trace is a logged error, and its text is the same in all three switches, so it does not even say which one lacks the type.

The groupings also differ, which makes the lists harder to compare by eye. `WaveNeo` sits with `Wave1`, `Wave3` and `Wave3MK2` for the title, but stands alone for the description and the picture. Another type has its own title and description, yet reuses the picture of the `Wave1` group. Even the order of the labels varies from switch to switch. These differences are intended, so I have to carry them over exactly rather than smooth them away.

I keep one switch and let each case return the whole bundle. A small private record, `MicPositionContent`, holds the title key, the description key, the pictogram base name and a flag that says whether the title takes the device name. The three strings have no default value, so anyone adding a device type must supply all of them or the code does not compile. That is the guarantee the present layout lacks.

I consider a dictionary keyed by device type, but it would repeat the same bundle for every member of a group, or need shared instances beside it. Stacked case labels already express "these types are alike" well, and the surrounding code is written that way. I also decide against storing finished texts in the bundle. Resolving them there would look up the title and description even when only the picture is wanted, and would read the device name even when the title is not wanted. Storing keys leaves each lookup where it happens now.

The title needs the most care. Today only the non-XLR title goes through `string.Format`, with `WizardDeviceInfo.DeviceName` as argument {0}; the others are returned as they stand. Formatting all of them would look simpler, but a localized text containing a literal brace would then throw or change, and `WizardDeviceInfo` would be read for types that do not touch it today. `TitleHasDeviceName` keeps the distinction explicit. It defaults to false, so a plain title is the normal case and the two cases that want the name say so.

Take `Wave1` with a device name of "Desk Mic". At present the title getter reads the key ending in `Title_NonXLR` and formats it with that name, the description uses the key ending in `Decription_Wave13`, and the picture base is `ms-appx:///Assets/WizardMicPositionWave13`. Under the new code the single switch returns those same two keys and that same base with the flag set, so the title is formatted with "Desk Mic" as before and the other two values come out identical.

Take `WaveXLRPro` as the contrasting input. It gets the key ending in `Title_XLR` unformatted, the key ending in `Description_XLR`, and the base `ms-appx:///Assets/WizardMicPositionXlr`, both now and afterwards. The description keys are spelled inconsistently, with `Decription` in most of them and `Description` in the XLR one. They have to match the localized resources, so I copy them letter for letter and do not tidy the spelling here.

Two situations have no content at all: no view model, and a device type that no case lists. Both return `MicPositionContent.None`, whose strings are empty and whose flag is false. The text getters compare against `None` and return an empty string before any lookup, because I do not want to depend on what `LocalizedString.Get` does with an empty key. The title getter also keeps its own null check, since it reads the view model directly when it formats the name.

The picture getter needs no such test. `None` carries an empty pictogram name, which is exactly what the present getter returns in those two situations, so the light and dark URIs still become only the suffix. That is arguably an odd value, but how the image element reacts to an entirely empty source would have to be checked first, so I leave it alone. The header comment currently claims that every getter returns an empty string without a view model, which contradicts the note in the default branch about the URIs. I correct that while rewriting the description of the switches.

Logging stays at the same rate. Each getter evaluates the switch once per read, so an unknown type still produces one error for each text or picture name requested, with the message unchanged. I read `CurrentMicPosition` into a local before testing it for the same reason: reading it twice would log twice. A fresh record is created on each read for a listed type, which is negligible for a wizard page, and keeping it between reads would raise the question of what happens when the view model changes.

Outside this class nothing should need to follow. The wizard's page registry and its page list refer to the page only by its type, and that type keeps its name. The public text properties keep their names and string types, and `MicDistancePictogramName` remains as a private property that forwards to the bundle, so whatever builds on it still gets the same base name. The record and the property returning it are private, so no other file can come to rely on them.

A test should go through the public properties, since that is what the page promises. For every listed device type it should pin the expected title, description and picture base, with particular attention to `WaveNeo`, which shares a title but nothing else, and to the type that borrows the `Wave1` picture. It should also pin that an XLR title is returned without formatting, that a missing view model gives blank texts without an error in the log, and that an unlisted enum value gives blank texts with one error per read. Constructing the page probably needs a running UI thread, so such a test likely belongs with whatever UI tests the program has.

@@ -1,10 +1,10 @@
 /*
  * Supplies the heading, description and image sources for the microphone-position wizard page,
- * choosing each one from the view model's WaveDeviceType. The two public text properties and the
- * private pictogram base name each switch over the device type on their own, so a new device type
- * has to be added to all three switches. The light and dark image URIs are built by adding a theme
- * suffix to that shared base name. Every getter returns an empty string when ViewModel is null.
- * For a type that no case lists, it logs an error and returns an empty string.
+ * choosing them from the view model's WaveDeviceType. One switch, in CurrentMicPosition, maps each
+ * device type to a MicPositionContent that holds the text keys and the pictogram base name, so a
+ * new device type is added in one place. The light and dark image URIs are built by adding a theme
+ * suffix to that base name. When ViewModel is null or no case lists the type, the texts are empty
+ * and the URIs hold only the suffix; an unlisted type is also logged as an error.
  */
 using Obvoto.BaseClasses.WinUI.Ui.DeviceOnboarding;
 using Obvoto.BaseClasses.WinUI.Localization;
@@ -31,6 +31,18 @@
         #endregion Fields
 
         /// <summary>
+        /// Everything the page shows for one group of device types: the keys of the localized texts
+        /// and the pictogram base name. TitleHasDeviceName marks a title with a {0} for the name.
+        /// </summary>
+        private sealed record MicPositionContent(string TitleKey, string DescriptionKey, string PictogramName, bool TitleHasDeviceName = false)
+        {
+            /// <summary>
+            /// Gets the content for a missing view model or an unknown device type.
+            /// </summary>
+            public static MicPositionContent None { get; } = new MicPositionContent(string.Empty, string.Empty, string.Empty);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WizardPagePositionMicrophone"/> class.
         /// </summary>
         public WizardPagePositionMicrophone()
@@ -47,35 +59,20 @@
         {
             get
             {
-                // This check comes before the switch because every case reads ViewModel members;
+                // This check comes first because the device name below is read from the view model;
                 // without a view model the text is blank instead of throwing.
                 if (this.ViewModel is null) return string.Empty;
 
-                switch (this.ViewModel.WaveDeviceType)
-                {
-                    case WaveDeviceType.Wave3MK2:
-                    case WaveDeviceType.Wave3:
-                    case WaveDeviceType.WaveNeo:
-                    case WaveDeviceType.Wave1:
-                        // Only this title is formatted. The device name from WizardDeviceInfo
-                        // fills argument {0}, so the localized template needs that placeholder for
-                        // the name to appear. The ElmetecVoxara and XLR titles are used as they
-                        // stand.
-                        return string.Format(LocalizedString.Get("OnboardingWizard_MicrophonePosition_Direction_Title_NonXLR"), this.ViewModel.WizardDeviceInfo.DeviceName); 
-                    case WaveDeviceType.ElmetecVoxara:
-                        return LocalizedString.Get("OnboardingWizard_MicrophonePosition_Direction_Title_ElmetecVoxara");
-                    case WaveDeviceType.WaveXLR:
-                    case WaveDeviceType.WaveXLRMk2Dock:
-                    case WaveDeviceType.WaveXLRMk2:
-                    case WaveDeviceType.WaveXLRPro:
-                    case WaveDeviceType.WaveXLRDock:
-                        return LocalizedString.Get("OnboardingWizard_MicrophonePosition_Direction_Title_XLR");
-                    default:
-                        // The {0} in the message template is filled with the unmatched device
-                        // type, and the empty return leaves the heading blank.
-                        _log.LogError("Unknown Obvoto device type: {0}", this.ViewModel.WaveDeviceType);
-                        return string.Empty;
-                }
+                var content = this.CurrentMicPosition;
+                if (content == MicPositionContent.None) return string.Empty;
+
+                // Only a title marked with TitleHasDeviceName is formatted. The localized template
+                // needs the {0} placeholder for the name to appear. Other titles are used as they
+                // stand.
+                string title = LocalizedString.Get(content.TitleKey);
+                return content.TitleHasDeviceName
+                    ? string.Format(title, this.ViewModel.WizardDeviceInfo.DeviceName)
+                    : title;
             }
         }
 
@@ -86,66 +83,67 @@
         {
             get
             {
-                if (this.ViewModel is null) return string.Empty;
+                var content = this.CurrentMicPosition;
+                if (content == MicPositionContent.None) return string.Empty;
 
-                // The grouping here differs from the title switch: WaveNeo shares the non-XLR
-                // title with Wave1 and Wave3, but it has its own description.
-                switch (this.ViewModel.WaveDeviceType)
-                {
-                    case WaveDeviceType.Wave3:
-                    case WaveDeviceType.Wave3MK2:
-                    case WaveDeviceType.Wave1:
-                        return LocalizedString.Get("OnboardingWizard_MicrophonePosition_Direction_Decription_Wave13");
-                    case WaveDeviceType.WaveNeo:
-                        return LocalizedString.Get("OnboardingWizard_MicrophonePosition_Direction_Decription_WaveNeo");
-                    case WaveDeviceType.ElmetecVoxara:
-                        return LocalizedString.Get("OnboardingWizard_MicrophonePosition_Direction_Decription_ElmetecVoxara");
-                    case WaveDeviceType.WaveXLR:
-                    case WaveDeviceType.WaveXLRMk2Dock:
-                    case WaveDeviceType.WaveXLRPro:
-                    case WaveDeviceType.WaveXLRDock:
-                    case WaveDeviceType.WaveXLRMk2:
-                        return LocalizedString.Get("OnboardingWizard_MicrophonePosition_Direction_Description_XLR");
-                    default:
-                        _log.LogError("Unknown Obvoto device type: {0}", this.ViewModel.WaveDeviceType);
-                        return string.Empty;
-                }
+                return LocalizedString.Get(content.DescriptionKey);
             }
         }
 
         /// <summary>
         /// Gets the pictogram base name for the microphone distance image.
         /// </summary>
-        private string MicDistancePictogramName
+        private string MicDistancePictogramName => this.CurrentMicPosition.PictogramName;
+
+        /// <summary>
+        /// Gets the texts and pictogram for the view model's device type. Each read of an unknown
+        /// type logs an error, so getters read this only once.
+        /// </summary>
+        private MicPositionContent CurrentMicPosition
         {
             get
             {
-                if (this.ViewModel is null) return string.Empty;
+                if (this.ViewModel is null) return MicPositionContent.None;
 
-                // Each case returns an asset path without a file extension; the light and dark
+                // Each pictogram name is an asset path without a file extension; the light and dark
                 // properties below add the theme suffix and ".svg".
                 switch (this.ViewModel.WaveDeviceType)
                 {
                     case WaveDeviceType.Wave3:
                     case WaveDeviceType.Wave3MK2:
                     case WaveDeviceType.Wave1:
-                        return "ms-appx:///Assets/WizardMicPositionWave13";
+                        return new MicPositionContent(
+                            TitleKey: "OnboardingWizard_MicrophonePosition_Direction_Title_NonXLR",
+                            DescriptionKey: "OnboardingWizard_MicrophonePosition_Direction_Decription_Wave13",
+                            PictogramName: "ms-appx:///Assets/WizardMicPositionWave13",
+                            TitleHasDeviceName: true);
                     case WaveDeviceType.WaveNeo:
-                        return "ms-appx:///Assets/WizardMicPositionWaveNeo";
+                        // WaveNeo shares only the title with the group above.
+                        return new MicPositionContent(
+                            TitleKey: "OnboardingWizard_MicrophonePosition_Direction_Title_NonXLR",
+                            DescriptionKey: "OnboardingWizard_MicrophonePosition_Direction_Decription_WaveNeo",
+                            PictogramName: "ms-appx:///Assets/WizardMicPositionWaveNeo",
+                            TitleHasDeviceName: true);
                     case WaveDeviceType.WaveXLR:
                     case WaveDeviceType.WaveXLRMk2Dock:
                     case WaveDeviceType.WaveXLRPro:
                     case WaveDeviceType.WaveXLRDock:
                     case WaveDeviceType.WaveXLRMk2:
-                        return "ms-appx:///Assets/WizardMicPositionXlr";
+                        return new MicPositionContent(
+                            TitleKey: "OnboardingWizard_MicrophonePosition_Direction_Title_XLR",
+                            DescriptionKey: "OnboardingWizard_MicrophonePosition_Direction_Description_XLR",
+                            PictogramName: "ms-appx:///Assets/WizardMicPositionXlr");
                     case WaveDeviceType.ElmetecVoxara:
-                        // ElmetecVoxara reuses the same pictogram base as Wave1 and Wave3.
-                        return "ms-appx:///Assets/WizardMicPositionWave13";
+                        // This type reuses the same pictogram base as Wave1 and Wave3.
+                        return new MicPositionContent(
+                            TitleKey: "OnboardingWizard_MicrophonePosition_Direction_Title_ElmetecVoxara",
+                            DescriptionKey: "OnboardingWizard_MicrophonePosition_Direction_Decription_ElmetecVoxara",
+                            PictogramName: "ms-appx:///Assets/WizardMicPositionWave13");
                     default:
                         _log.LogError("Unknown Obvoto device type: {0}", this.ViewModel.WaveDeviceType);
-                        // When this getter returns empty, whether from no view model or from an
-                        // unknown type, the light and dark URIs become only the suffix.
-                        return string.Empty;
+                        // None has an empty pictogram name, so for an unknown type, as for no view
+                        // model, the light and dark URIs become only the suffix.
+                        return MicPositionContent.None;
                 }
             }
         }
